The diagnostics presenter tests say that the view is made ready before an instrument test begins, but nothing holds the presenter to that. A handler that starts the model first and only then disables the buttons, or clears the results, still passes. If a test finished quickly, the user could be left with dead buttons or lost output. The start tests should fail when that order is wrong. Whole runs also need covering: a system check from connection to completion, and a connection lost mid-test. The repeated button lists should become easier to maintain, with no existing check weakened.

The six tests for starting something on the instrument all have the same shape. Each records false on the seven button properties, then a call such as PerformLaserTest on the model, and then raises the matching view event. The system check test also records ClearResultData on the view. Read from top to bottom, this looks like a sequence, and the comment in the system check test says so outright: results are cleared before it starts, and the model call then starts the check.

The recording doesn't enforce any of that. By default Rhino Mocks accepts recorded calls in any order; it only insists that each one happens and that a strict mock sees nothing else. So the order in which the lines are written is only a hint to the reader. A presenter that does the right things in the wrong sequence satisfies every one of these tests.

Take the laser test. Suppose the handler calls PerformLaserTest first and then sets the seven buttons to false. Under the present lines all eight calls match and the test passes. With the model call recorded after the buttons in an ordered group, PerformLaserTest arrives while seven assignments are still outstanding, and the mock rejects it.

That sequence matters to a user. If the model manages to raise TestCompleted before PerformLaserTest returns, with IsConnected true, the completion handler turns the six test buttons and the report button on. A handler that then goes on to disable everything leaves all seven off, with no further completion on the way to bring them back. For the system check the same mistake with ClearResultData would wipe any feedback that has already arrived.

I want to pin exactly the part that matters and no more. Nobody benefits from a rule that the laser button goes dark before the optics button, so the button assignments stay free among themselves. Mocks.Ordered around the whole expectation, with a Mocks.Unordered group for the view work inside it, says precisely that: finish preparing the view in whatever order you like, then start the model. Mocks is probably the ordinary MockRepository held by the base class, since CreateMock is called on it, and both methods belong to that type.

In the system check I put ClearResultData in the same unordered group as the buttons. One could demand that clearing comes before disabling, but neither call starts anything, so their relative order has no consequence I can defend. What does have a consequence is that both are done when PerformSystemCheck is called, and that is what the group demands. The five single tests still record no ClearResultData, so clearing there remains a failure.

The alternative is to keep the flat recording and hang a callback on each Perform call that checks what has happened so far. That means flags or counters for seven properties, and the mocks already hold that information. The ordered group also covers the calls that come after the start, which I need for the longer runs, so it is the simpler tool for both jobs.

Adding the groups to the tests as they stand would bury the ordering under seven assignments each time. The same six assignments also appear in the setup, in both connection tests and in both completion tests. I therefore give the six test buttons one helper that takes the value, build the all-off expectation for seven buttons on top of it, and add a third helper for what completion does. Each helper records the same property assignments the tests spell out today, so no check is lost.

The helpers deliberately do not open a group themselves. If the all-off helper opened its own unordered group, the system check would have one group nested inside another, and a handler that clears results between two button assignments could be turned away for no good reason. Leaving the grouping to the caller also keeps the ordering visible in the test that cares about it.

The setup expectations stay outside any ordered group. Construction has to set the six test buttons to false, and a start test records those same assignments a second time for its handler. Both sets are needed, and the first belongs to the constructor, which probably runs before the event is raised because StoreConstructor takes a lambda. The order of the subscriptions against the button assignments during construction is not something I want to fix.

The single-event tests also leave a gap between handlers. Each one begins with a fresh presenter, so none of them shows that a start after a connection, or a completion after a start, still behaves. I add one run for the system check: raising true sets the six test buttons to true, starting clears the results and turns all seven off before the model call, one feedback line is appended with a leading newline, and completion with IsConnected true sets all seven to true.

The second run covers losing the instrument while the motor test is going. After the start, raising the connection event with false records six more false assignments; then completion reads IsConnected as false, sets the six to false again and sets GenerateReportEnabled to true. So the user cannot start another test without an instrument but can still save the partial output. Each step is already expected in isolation; what is new is requiring them in sequence on one presenter.

I leave out a connection that comes back in the middle of a run. The connected test says the six test buttons are switched on whenever the event carries true, which during a running test may or may not be what is wanted. That is a question about the presenter's behaviour, and a test here should not settle it by accident. A lost connection has no such ambiguity.

These expectations rest on the presenter already preparing the view first, which the existing comments describe but which still has to be checked by running the fixture. If a start test fails, the handler has the sequencing fault described above and should be corrected there, not accommodated by dropping the group. The opening comment also needs adjusting, since it says that ReplayAndVerify raises one event; with the two longer runs that is no longer always so, and the ordering rule deserves a sentence there.

@@ -3,8 +3,10 @@
  * the view, the save-file dialog and the message shower. SetupImpl records the expectations every
  * test shares: the six test buttons start disabled, and the presenter subscribes to three model
  * events and eight view events, whose raisers are kept in fields. Each test then records the extra
- * calls it expects, and ReplayAndVerify raises one event so that the presenter's handler must make
- * exactly those calls. Because the mocks are strict, a handler that touches anything not recorded
+ * calls it expects, and ReplayAndVerify raises one event, or a short run of them, so that the
+ * presenter's handlers must make exactly those calls. Tests that start something on the model also
+ * fix the order: the view is made ready first, and only then is the model called. Because the
+ * mocks are strict, a handler that touches anything not recorded
  * fails the test, such as reading ResultData when no path was chosen.
  */
 using System;
@@ -54,12 +56,7 @@
 			showerMock = Mocks.CreateMock<IShower>();
 
 			// Need buttons to be default to off in unit tests
-			viewMock.SystemCheckEnabled = false;
-			viewMock.XMotorTestEnabled = false;
-			viewMock.LaserTestEnabled = false;
-			viewMock.OpticsTestEnabled = false;
-			viewMock.LEDTestEnabled = false;
-			viewMock.InputsTestEnabled = false;
+			ExpectTestButtonsSetTo(false);
 
 
 			// Subscribing null while recording stands for the presenter's own subscription.
@@ -94,6 +91,41 @@
 				showerMock));
 		}
 
+		/// <summary>
+		/// Records one assignment of the given value to each of the six test buttons. The report
+		/// button is not among them, so a handler that touches it needs its own expectation.
+		/// </summary>
+		private void ExpectTestButtonsSetTo(bool enabled)
+		{
+			viewMock.SystemCheckEnabled = enabled;
+			viewMock.XMotorTestEnabled = enabled;
+			viewMock.LaserTestEnabled = enabled;
+			viewMock.OpticsTestEnabled = enabled;
+			viewMock.LEDTestEnabled = enabled;
+			viewMock.InputsTestEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Records that all seven buttons, the report button included, are switched off. The caller
+		/// decides whether the assignments belong to an ordered or an unordered group.
+		/// </summary>
+		private void ExpectAllButtonsDisabled()
+		{
+			ExpectTestButtonsSetTo(false);
+			viewMock.GenerateReportEnabled = false;
+		}
+
+		/// <summary>
+		/// Records what a completed test does: IsConnected is read, the six test buttons take that
+		/// value, and the report button is enabled either way.
+		/// </summary>
+		private void ExpectTestCompletion(bool connected)
+		{
+			Expect.Call(modelMock.IsConnected).Return(connected);
+			ExpectTestButtonsSetTo(connected);
+			viewMock.GenerateReportEnabled = true;
+		}
+
 		[Test]
 		public void TestConstructor()
 		{
@@ -107,12 +139,7 @@
 		{
 			// Connecting enables the six test buttons. GenerateReportEnabled is not recorded, so
 			// the handler must leave the report button alone.
-			viewMock.SystemCheckEnabled = true;
-			viewMock.XMotorTestEnabled = true;
-			viewMock.LaserTestEnabled = true;
-			viewMock.OpticsTestEnabled = true;
-			viewMock.LEDTestEnabled = true;
-			viewMock.InputsTestEnabled = true;
+			ExpectTestButtonsSetTo(true);
 
 			ReplayAndVerify(() => connectionStateChangedEventRaiser.Raise(true));
 		}
@@ -121,12 +148,7 @@
 		{
 			// A false state disables the same six buttons and again leaves the report button
 			// untouched.
-			viewMock.SystemCheckEnabled = false;
-			viewMock.XMotorTestEnabled = false;
-			viewMock.LaserTestEnabled = false;
-			viewMock.OpticsTestEnabled = false;
-			viewMock.LEDTestEnabled = false;
-			viewMock.InputsTestEnabled = false;
+			ExpectTestButtonsSetTo(false);
 
 			ReplayAndVerify(() => connectionStateChangedEventRaiser.Raise(false));
 		}
@@ -146,15 +168,7 @@
 		{
 			// On completion the handler reads IsConnected and sets all six test buttons to that
 			// value. The report button is enabled whichever value comes back.
-			Expect.Call(modelMock.IsConnected).Return(true);
-
-			viewMock.SystemCheckEnabled = true;
-			viewMock.XMotorTestEnabled = true;
-			viewMock.LaserTestEnabled = true;
-			viewMock.OpticsTestEnabled = true;
-			viewMock.LEDTestEnabled = true;
-			viewMock.InputsTestEnabled = true;
-			viewMock.GenerateReportEnabled = true;
+			ExpectTestCompletion(true);
 
 			ReplayAndVerify(() => testCompletedEventRaiser.Raise());
 		}
@@ -164,15 +178,7 @@
 		{
 			// With IsConnected false the six buttons stay off, but GenerateReportEnabled is still
 			// set true, so the finished results can be saved.
-			Expect.Call(modelMock.IsConnected).Return(false);
-
-			viewMock.SystemCheckEnabled = false;
-			viewMock.XMotorTestEnabled = false;
-			viewMock.LaserTestEnabled = false;
-			viewMock.OpticsTestEnabled = false;
-			viewMock.LEDTestEnabled = false;
-			viewMock.InputsTestEnabled = false;
-			viewMock.GenerateReportEnabled = true;
+			ExpectTestCompletion(false);
 
 			ReplayAndVerify(() => testCompletedEventRaiser.Raise());
 		}
@@ -183,19 +189,19 @@
 			// Only the system check clears earlier results before it starts. The five single tests
 			// below record no ClearResultData, so their output is appended to what is already
 			// shown.
-			viewMock.ClearResultData();
-
-			// Starting any test disables all seven buttons, the report button included, and the
-			// model call then starts the check.
-			viewMock.SystemCheckEnabled = false;
-			viewMock.XMotorTestEnabled = false;
-			viewMock.LaserTestEnabled = false;
-			viewMock.OpticsTestEnabled = false;
-			viewMock.LEDTestEnabled = false;
-			viewMock.InputsTestEnabled = false;
-			viewMock.GenerateReportEnabled = false;
-
-			modelMock.PerformSystemCheck();
+			//
+			// Starting any test disables all seven buttons, the report button included. The view
+			// calls may come in any order, but all of them must be done before the model starts:
+			// a late clear would wipe fresh feedback, and a late disable could undo a completion.
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					viewMock.ClearResultData();
+					ExpectAllButtonsDisabled();
+				}
+				modelMock.PerformSystemCheck();
+			}
 
 			ReplayAndVerify(() => systemCheckTriggeredEventRaiser.Raise());
 		}
@@ -203,17 +209,16 @@
 		[Test]
 		public void TestOnXMotorTestTriggeredEvent()
 		{
-			// Same disabling as the system check, but without clearing results, followed by
-			// PerformXMotorTest.
-			viewMock.SystemCheckEnabled = false;
-			viewMock.XMotorTestEnabled = false;
-			viewMock.LaserTestEnabled = false;
-			viewMock.OpticsTestEnabled = false;
-			viewMock.LEDTestEnabled = false;
-			viewMock.InputsTestEnabled = false;
-			viewMock.GenerateReportEnabled = false;
-
-			modelMock.PerformXMotorTest();
+			// Same disabling as the system check, but without clearing results. Only when all
+			// seven buttons are off may PerformXMotorTest be called.
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					ExpectAllButtonsDisabled();
+				}
+				modelMock.PerformXMotorTest();
+			}
 
 			ReplayAndVerify(() => xMotorTestTriggeredEventRaiser.Raise());
 		}
@@ -221,15 +226,14 @@
 		[Test]
 		public void TestOnLaserTestTriggeredEvent()
 		{
-			viewMock.SystemCheckEnabled = false;
-			viewMock.XMotorTestEnabled = false;
-			viewMock.LaserTestEnabled = false;
-			viewMock.OpticsTestEnabled = false;
-			viewMock.LEDTestEnabled = false;
-			viewMock.InputsTestEnabled = false;
-			viewMock.GenerateReportEnabled = false;
-
-			modelMock.PerformLaserTest();
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					ExpectAllButtonsDisabled();
+				}
+				modelMock.PerformLaserTest();
+			}
 
 			ReplayAndVerify(() => laserTestTriggeredEventRaiser.Raise());
 		}
@@ -237,15 +241,14 @@
 		[Test]
 		public void TestOnOpticsTestTriggeredEvent()
 		{
-			viewMock.SystemCheckEnabled = false;
-			viewMock.XMotorTestEnabled = false;
-			viewMock.LaserTestEnabled = false;
-			viewMock.OpticsTestEnabled = false;
-			viewMock.LEDTestEnabled = false;
-			viewMock.InputsTestEnabled = false;
-			viewMock.GenerateReportEnabled = false;
-
-			modelMock.PerformOpticsTest();
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					ExpectAllButtonsDisabled();
+				}
+				modelMock.PerformOpticsTest();
+			}
 
 			ReplayAndVerify(() => opticsTestTriggeredEventRaiser.Raise());
 		}
@@ -253,15 +256,14 @@
 		[Test]
 		public void TestOnLEDTestTriggeredEvent()
 		{
-			viewMock.SystemCheckEnabled = false;
-			viewMock.XMotorTestEnabled = false;
-			viewMock.LaserTestEnabled = false;
-			viewMock.OpticsTestEnabled = false;
-			viewMock.LEDTestEnabled = false;
-			viewMock.InputsTestEnabled = false;
-			viewMock.GenerateReportEnabled = false;
-
-			modelMock.PerformLEDTest();
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					ExpectAllButtonsDisabled();
+				}
+				modelMock.PerformLEDTest();
+			}
 
 			ReplayAndVerify(() => ledTestTriggeredEventRaiser.Raise());
 		}
@@ -269,19 +271,81 @@
 		[Test]
 		public void TestOnInputTestTriggeredEvent()
 		{
-			viewMock.SystemCheckEnabled = false;
-			viewMock.XMotorTestEnabled = false;
-			viewMock.LaserTestEnabled = false;
-			viewMock.OpticsTestEnabled = false;
-			viewMock.LEDTestEnabled = false;
-			viewMock.InputsTestEnabled = false;
-			viewMock.GenerateReportEnabled = false;
-
 			// The inputs test follows the same pattern; only the model method differs.
-			modelMock.PerformInputsTest();
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					ExpectAllButtonsDisabled();
+				}
+				modelMock.PerformInputsTest();
+			}
 
 			ReplayAndVerify(() => inputTestTriggeredEventRaiser.Raise());
 		}
+
+		[Test]
+		public void TestSystemCheckFromConnectionToCompletion()
+		{
+			// One presenter handles a whole run, and each step must be finished before the next.
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					ExpectTestButtonsSetTo(true);
+				}
+				using (Mocks.Unordered())
+				{
+					viewMock.ClearResultData();
+					ExpectAllButtonsDisabled();
+				}
+				modelMock.PerformSystemCheck();
+				viewMock.AppendResultData(Environment.NewLine + "Checking...");
+				using (Mocks.Unordered())
+				{
+					ExpectTestCompletion(true);
+				}
+			}
+
+			ReplayAndVerify(() =>
+			{
+				connectionStateChangedEventRaiser.Raise(true);
+				systemCheckTriggeredEventRaiser.Raise();
+				testResultsFeedbackDataEventRaiser.Raise("Checking...");
+				testCompletedEventRaiser.Raise();
+			});
+		}
+
+		[Test]
+		public void TestConnectionLostDuringTest()
+		{
+			// Losing the connection mid-test keeps the test buttons off through completion, while
+			// the report button still comes on so the partial results can be saved.
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					ExpectAllButtonsDisabled();
+				}
+				modelMock.PerformXMotorTest();
+				using (Mocks.Unordered())
+				{
+					ExpectTestButtonsSetTo(false);
+				}
+				using (Mocks.Unordered())
+				{
+					ExpectTestCompletion(false);
+				}
+			}
+
+			ReplayAndVerify(() =>
+			{
+				xMotorTestTriggeredEventRaiser.Raise();
+				connectionStateChangedEventRaiser.Raise(false);
+				testCompletedEventRaiser.Raise();
+			});
+		}
+
 		[Test]
 		public void TestOnClearResultsTriggeredEvent()
 		{
